The stand-in host spells the same credentials out in several places. The login "elastic" is written once for the direct client and again in the configuration. The variable name "ELASTIC_PASSWORD" is written once where the password is stored and again as the secret's key. If one copy is renamed and its twin is missed, the library's services stop logging in. Each value should be defined once and shared, so the pairs cannot drift apart.

StubHost hands out credentials in two ways. Client builds a NEST client whose basic authentication uses the literal "elastic" together with Password. Config builds an ElasticCfg whose Login is another literal "elastic". The same split happens with the password's environment variable. StartAsync calls Environment.SetEnvironmentVariable("ELASTIC_PASSWORD", Password), and Config sets PasswordSecret to a Secret whose Key is the string "ELASTIC_PASSWORD". The comment above that call already says the secret store reads the password from the variable that the Key names. So these two strings have to match, yet nothing ties them together. Password is the only one of the three values with a constant.

I want each value to live in exactly one place. I will add two public constants next to Password: Login for the user name and PasswordVariable for the variable name. Client, StartAsync and Config will then refer to them. I make them public rather than private because Password is already public for tests that log in directly. The user tests probably pass the same user name to CheckUserAsync, so they can use Login later without this class changing again. A private helper that returns both the settings and the config would be another option. But Client returns an ElasticClient and Config returns an ElasticCfg, which are different types, so sharing constants is the simplest thing both can use.

Nothing observable changes. Config().Login is still "elastic", and Config().PasswordSecret.Key is still "ELASTIC_PASSWORD". After StartAsync, the variable named ELASTIC_PASSWORD still holds "stub-password". Client still authenticates as elastic with "stub-password". For example, await StubHost.StartAsync() followed by Services<ReportContext>(ReportIndex.Metadata) produces providers that log in exactly as they do now. The difference is that renaming PasswordVariable later would update the stored variable and the secret's key together. Today only one of the two might be updated.

In Config I will write the assignment as Login = StubHost.Login. Inside an object initializer, a bare Login on the right would also resolve to the class constant. Naming the class makes it obvious to a reader which Login is which. The Client doc comment currently says it logs in "as the elastic user". I will rewrite it to say it logs in as Login, so the comment keeps pointing at the single definition. The comment in StartAsync and the doc on Config describe the variable in general terms and stay true. The doc on Password says it is used for the environment variable and for Client, which also still holds. The new constants get doc comments explaining who relies on them.

No test needs to change, because no value differs. The existing checks already pin this down. Any test that indexes through Services only succeeds if the secret's key matches the variable StartAsync sets. The user test that checks the login against the stand-in only succeeds if Password and the user name agree with the server.

@@ -32,6 +32,17 @@
     /// </summary>
     public const string Password = "stub-password";
 
+    /// <summary>
+    /// The user that Client and Config log in as; tests that check users may name it directly.
+    /// </summary>
+    public const string Login = "elastic";
+
+    /// <summary>
+    /// The environment variable that StartAsync fills with Password and that the secret built by
+    /// Config names as its Key.
+    /// </summary>
+    public const string PasswordVariable = "ELASTIC_PASSWORD";
+
     private readonly WebApplication _app;
 
     private StubHost(WebApplication app, string url)
@@ -43,10 +54,9 @@
     public string Url { get; }
 
     /// <summary>
-    /// Builds a new client on each access, logging in with basic authentication as the elastic
-    /// user.
-    /// </summary>
-    public ElasticClient Client => new(new ConnectionSettings(new Uri(Url)).BasicAuthentication("elastic", Password));
+    /// Builds a new client on each access, logging in with basic authentication as Login.
+    /// </summary>
+    public ElasticClient Client => new(new ConnectionSettings(new Uri(Url)).BasicAuthentication(Login, Password));
 
     /// <summary>
     /// Passing security as false starts the server without security, which the user tests need for
@@ -55,7 +65,7 @@
     public static async Task<StubHost> StartAsync(bool security = true)
     {
         // The example's secret store reads the password from the variable that the secret's Key names.
-        Environment.SetEnvironmentVariable("ELASTIC_PASSWORD", Password);
+        Environment.SetEnvironmentVariable(PasswordVariable, Password);
         var (app, url) = await StubServer.StartAsync(Password, security);
         return new StubHost(app, url);
     }
@@ -67,8 +77,8 @@
     public ElasticCfg Config(CommonIndexCfg common = null) => new()
     {
         ServerURL = Url,
-        Login = "elastic",
-        PasswordSecret = new Secret { Key = "ELASTIC_PASSWORD" },
+        Login = StubHost.Login,
+        PasswordSecret = new Secret { Key = PasswordVariable },
         CommonIndexCfg = common
     };
 
